The canister and pump boost time tables can damage the data they edit. Clicking a column header reorders the rows, and rows can be deleted, yet OK writes values back by row position, so they can land on the wrong canister or pump. A mistyped number throws halfway through, leaving earlier rows already changed. Rows should stay fixed in both tables. If any number is blank or unreadable, OK should change nothing, keep the window open, mark the cells and say why. A failed canister save should also be reported. Valid input must save as it does today.

Both tables rest on one assumption: row i on screen is entry i in the list behind it. The canister window fills its rows from `_Drv.Canisters` in list order, and `SaveData` takes `_Drv.Canisters[i]` for `grid.Rows[i]`. The boost time window does the same with `_BoostTimes[i]`. Nothing in the setup of either grid holds the assumption in place once the user starts working.

A `DataGridView` filled by hand with text columns sorts when a header is clicked, and it lets the user delete a selected row by default. Neither behaviour is switched off here. Take three canisters with levels 500, 900 and 700. One click on the Level header orders the rows 500, 700, 900, and OK then writes the name, capacity and level of circuit 3 into the second canister and those of circuit 2 into the third. The circuit column still shows 1, 3, 2, but `SaveData` never looks at it.

Deletion is just as quiet. With the same three rows, removing the first leaves two, and the loop stops at the shorter count. The first canister receives what belonged to circuit 2, the second receives what belonged to circuit 3, and the third keeps its old values. The method still returns whatever `SaveAll` returns, so this looks like success. In the boost time table, deleting a row shifts the times one pump down in the same way.

The second weakness is the conversion. `SaveData` converts and assigns in the same pass. If the third level is typed as "7oo", the first two canisters are already changed, and the third already has its new name and capacity when `Convert.ToDouble` throws a `FormatException`. `SaveAll` is never reached, but the objects in memory are half updated, and closing the window does not undo that. A later save from elsewhere would probably write them out. The boost time loop has the same shape with `Convert.ToInt32`, and it works on the caller's own list.

For the row order I can either tie each row to its object or stop the rows from moving. Tying them through the row's tag would keep sorting, but sorting is fragile here. The cells start as doubles, and an edited cell in an untyped column most likely comes back as a string, so a later sort would compare mixed types. Giving the columns a numeric type brings in the grid's own data error dialog. These are short tables listed by circuit or pump, so sorting adds little. I prefer fixed rows, which also keep the comment about mapping by order true.

So a small internal class, `GARDENIAGridCells`, serves both windows. `FixRows` turns off row deletion and sets every column to `NotSortable`. It has to run after the columns exist, because it walks `pGrid.Columns`, so each constructor calls it right after adding or configuring them and before any row goes in. Rows are still added in the same order, so code that addresses `grid.Rows[2]` finds the same canister as before.

For the numbers, `Read` uses the same `Convert` methods as today instead of a parser of my own. That matters because a cell can hold a boxed number or typed text, and `Convert` already handles both, with the current culture for text. A program-set value of 1000.0 passes straight through as 1000, and so does the text "1000". Only the three exceptions these conversions raise for bad content are caught: format, overflow and invalid cast. Anything else still surfaces.

Blank cells need a decision. `Convert.ToDouble` given a null object returns 0, so an emptied cell may today turn into a capacity or a boost time of zero, depending on what the grid stores for it. Someone who clears a cell and forgets to fill it hardly means zero. `Read` therefore treats null, empty or white-space content as unreadable. That is a deliberate difference, and whoever wants zero can still type 0.

`SaveData` then becomes two passes. The first reads every capacity and level into arrays and remembers the first bad cell. If there is one, the method returns false before any canister is assigned. In the "7oo" example, the third level gets the mark "Not a number", and no name, capacity or level has changed. Reading on past the first failure means two typing errors are both marked at once. Only when everything reads does the second pass write the values and call `SaveAll`.

Staying open without a word would merely replace one puzzle with another, so each window gets a label beside OK. The cell mark alone is not enough, since its text only appears on hover and the bad row may be scrolled out of view. I therefore also make the first bad cell the current one, which brings it into view. The canister window uses the same label when `SaveAll` returns false, a case where today the window simply stays open with no explanation.

That last case keeps its present meaning otherwise: the canisters in memory already hold the new values when `SaveAll` fails, and I do not roll them back. The input was valid, and pressing OK again retries with the same figures. Undoing it would need a copy of the old values and a guess about what `SaveAll` has already written, which is a separate question.

The marks should not linger after a correction. Both grids recheck a cell when its editing ends, through the same `Read`, so a bad entry is marked as soon as the user leaves it and the mark goes away once it is fixed. In the canister table only columns 2 and 3 are checked, because the name is free text. I add no range rules: whether a negative level or a level above capacity is acceptable depends on how the dispenser keeps its figures, and refusing them could block OK over rows the user never touched.

The boost time `SaveData` returns nothing today, and its click handler always closes with OK. It has to report a refusal, so it now returns a bool like the canister one, and the handler closes only on true. Calls that ignore the result still compile. Whole numbers are still required: "12.5" raises a `FormatException` under the present lines and becomes a marked cell under the new ones, with `_BoostTimes` untouched. An entry of "250" for pump 2 still ends up at index 1.

A test should set one capacity to unreadable text and another canister's name to something new, call `SaveData`, and check that it returns false, that the name is unchanged and that the bad cell has an error text. Correcting the cell and saving again should return true and clear the mark. The same pair belongs on the boost time window, along with a blank cell. For the rows, it is enough to check that every column is `NotSortable` and that `AllowUserToDeleteRows` is false on both grids.

@@ -3,7 +3,8 @@
  * status-word flag and can reset alarms; another toggles cup and elevator commands and runs one
  * pump; two tables edit the canisters and the boost time of each pump. Each window builds its
  * controls in code and takes its starting values from the dispenser or list passed in. The
- * manual-commands window sends on each change, while the tables write back when OK is pressed. The
+ * manual-commands window sends on each change, while the tables write back when OK is pressed, and
+ * only if every number in them can be read. The
  * manual-commands window changes the dispenser's GARDENIAManualCommands in place, so its flags
  * take part in every settings-control-word write until the window clears them on closing.
  */
@@ -115,10 +116,43 @@
         }
     }
 
+    /// <summary>What the editable tables share: rows that stay in place and the reading of numbers.</summary>
+    internal static class GARDENIAGridCells
+    {
+        /// <summary>Keeps row i on entry i of the list behind the grid. Call it once the columns exist.</summary>
+        public static void FixRows(DataGridView pGrid)
+        {
+            // The values are written back by row position, so the user may neither delete a row nor
+            // reorder the rows by clicking a column header.
+            pGrid.AllowUserToDeleteRows = false;
+            foreach (DataGridViewColumn col in pGrid.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>Converts the cell's value, or marks the cell and returns the type's default.</summary>
+        public static T Read<T>(DataGridViewCell pCell, Func<object, T> pConvert, string pErrorText, ref DataGridViewCell pFirstBad)
+        {
+            T value = default(T);
+            // Convert turns null into 0, so a blank cell is refused before it gets that far.
+            bool ok = !string.IsNullOrWhiteSpace(Convert.ToString(pCell.Value));
+            if (ok)
+            {
+                try { value = pConvert(pCell.Value); }
+                catch (FormatException) { ok = false; }
+                catch (OverflowException) { ok = false; }
+                catch (InvalidCastException) { ok = false; }
+            }
+            // An empty text removes the mark of an earlier reading.
+            pCell.ErrorText = ok ? "" : pErrorText;
+            if (!ok && pFirstBad == null) pFirstBad = pCell;
+            return value;
+        }
+    }
+
     /// <summary>The canisters: circuit, name, capacity and level; OK saves what was changed.</summary>
     public class frmGARDENIACanisters : Form
     {
         protected readonly GARDENIADispenser _Drv;
+        public readonly Label lblError = new Label();
         public readonly DataGridView grid = new DataGridView();
         public readonly Button btnOk = new Button();
 
@@ -137,6 +171,7 @@
             // pAllowEditCode.
             grid.Columns[0].ReadOnly = true;
             grid.Columns[1].ReadOnly = !pAllowEditCode;
+            GARDENIAGridCells.FixRows(grid);
             // Rows follow the order of the dispenser's canister list, and SaveData maps row i back
             // to canister i by that order.
             foreach (Canister c in _Drv.Canisters)
@@ -144,23 +179,56 @@
             btnOk.SetBounds(8, 380, 100, 30);
             btnOk.Text = "OK";
             btnOk.Click += (s, e) => { if (SaveData()) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { grid, btnOk });
+            lblError.SetBounds(116, 380, 396, 30);
+            lblError.ForeColor = Color.Red;
+            // Capacity and level are checked again as soon as their cell is left.
+            grid.CellEndEdit += (s, e) =>
+            {
+                DataGridViewCell bad = null;
+                if (e.ColumnIndex >= 2) ReadNumber(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], ref bad);
+            };
+            Controls.AddRange(new Control[] { grid, btnOk, lblError });
+        }
+
+        private static double ReadNumber(DataGridViewCell pCell, ref DataGridViewCell pFirstBad)
+        {
+            return GARDENIAGridCells.Read<double>(pCell, Convert.ToDouble, "Not a number", ref pFirstBad);
         }
 
         public bool SaveData()
         {
+            lblError.Text = "";
             // Stops at the shorter of the rows and the canisters, so neither list is indexed past
             // its end.
-            for (int i = 0; i < grid.Rows.Count && i < _Drv.Canisters.Count; i++)
+            int count = Math.Min(grid.Rows.Count, _Drv.Canisters.Count);
+            double[] capacities = new double[count];
+            double[] levels = new double[count];
+            DataGridViewCell firstBad = null;
+            // Everything is read before anything is written, so a bad cell leaves all canisters as
+            // they were.
+            for (int i = 0; i < count; i++)
+            {
+                capacities[i] = ReadNumber(grid.Rows[i].Cells[2], ref firstBad);
+                levels[i] = ReadNumber(grid.Rows[i].Cells[3], ref firstBad);
+            }
+            if (firstBad != null)
+            {
+                lblError.Text = "Capacity and level must be numbers. Nothing was saved.";
+                grid.CurrentCell = firstBad;
+                return false;
+            }
+            for (int i = 0; i < count; i++)
             {
                 Canister c = _Drv.Canisters[i];
                 c.CanisterName = Convert.ToString(grid.Rows[i].Cells[1].Value);
-                c.Settings.Capacity = Convert.ToDouble(grid.Rows[i].Cells[2].Value);
-                c.LocalData.CurrentLevel = Convert.ToDouble(grid.Rows[i].Cells[3].Value);
+                c.Settings.Capacity = capacities[i];
+                c.LocalData.CurrentLevel = levels[i];
             }
             // The dialog closes with OK only when saving the whole list returns true; otherwise
-            // the form stays open.
-            return _Drv.Canisters.SaveAll();
+            // the form stays open and says so.
+            if (_Drv.Canisters.SaveAll()) return true;
+            lblError.Text = "The canisters could not be saved.";
+            return false;
         }
     }
 
@@ -175,6 +243,7 @@
     {
         private readonly GARDENIASettings _Settings;
         private readonly List<int> _BoostTimes;
+        public readonly Label lblError = new Label();
         public readonly DataGridView grid = new DataGridView();
         public readonly Button btnOk = new Button();
 
@@ -192,20 +261,46 @@
             grid.AllowUserToAddRows = false;
             grid.Columns.Add("Pump", "Pump");
             grid.Columns.Add("BoostTime", "ms");
+            GARDENIAGridCells.FixRows(grid);
             grid.Columns[0].ReadOnly = true;
             // Pumps are shown counting from 1, while list index i holds pump i+1.
             for (int i = 0; i < pCount; i++) grid.Rows.Add(i + 1, _BoostTimes[i]);
             btnOk.SetBounds(8, 380, 100, 30);
             btnOk.Text = "OK";
-            btnOk.Click += (s, e) => { SaveData(); DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { grid, btnOk });
-        }
-
-        public void SaveData()
-        {
+            btnOk.Click += (s, e) => { if (SaveData()) DialogResult = DialogResult.OK; };
+            lblError.SetBounds(116, 380, 176, 30);
+            lblError.ForeColor = Color.Red;
+            // Only the time column can be edited; it is checked again as soon as its cell is left.
+            grid.CellEndEdit += (s, e) =>
+            {
+                DataGridViewCell bad = null;
+                ReadTime(grid.Rows[e.RowIndex].Cells[1], ref bad);
+            };
+            Controls.AddRange(new Control[] { grid, btnOk, lblError });
+        }
+
+        private static int ReadTime(DataGridViewCell pCell, ref DataGridViewCell pFirstBad)
+        {
+            return GARDENIAGridCells.Read<int>(pCell, Convert.ToInt32, "Not a whole number", ref pFirstBad);
+        }
+
+        /// <summary>Returns false, with the list unchanged, when a time cannot be read.</summary>
+        public bool SaveData()
+        {
+            lblError.Text = "";
+            int[] times = new int[grid.Rows.Count];
+            DataGridViewCell firstBad = null;
+            for (int i = 0; i < times.Length; i++) times[i] = ReadTime(grid.Rows[i].Cells[1], ref firstBad);
+            if (firstBad != null)
+            {
+                lblError.Text = "Times must be whole numbers. Nothing was changed.";
+                grid.CurrentCell = firstBad;
+                return false;
+            }
             // Each row is written back into the same list by position; nothing is saved to a file
             // here.
-            for (int i = 0; i < grid.Rows.Count; i++) _BoostTimes[i] = Convert.ToInt32(grid.Rows[i].Cells[1].Value);
+            for (int i = 0; i < times.Length; i++) _BoostTimes[i] = times[i];
+            return true;
         }
     }
 }
